The multi-project export list accepts the same project more than once. Adding a file that is already listed creates another row, and two rows with the same file are enough to enable Export, although only one project is involved. Adding projects should leave out files already in the list, ignoring letter case, and tell the user which ones were left out. If a repeat still ends up in the list, for example through a row or saved preferences, it should count once, be visibly marked with an explanation, and recover when the other row goes away.

The add handler asks for a set of filenames and creates a row for every one of them. Its own comment says that this happens without any duplicate check. Nothing further along makes up for that, because Update_Prefs copies every row whose Filename is not empty into Prefs.Projects. The same file in two rows therefore becomes two entries in the list.

That matters because of the condition in Update_UI. Button_Export is enabled when Prefs.Projects.Count is at least 2 and there is a destination folder, and the comment there says a single filled row never enables it. The intent is clearly that this export is for several projects. Two rows holding one file satisfy the count without satisfying the intent, and the file then probably gets exported twice into the same folder.

Take one row holding C:\work\clock.proj and a user who adds C:\work\clock.proj again, with a destination already set. Under the present lines the panel ends up with two rows, Count is 2 and Export is enabled. With the new lines the second file gets no row, Count stays at 1, Export stays disabled, and a message names the file that is left out. If the user picks C:\work\clock.proj and C:\work\radio.proj together, only the second gets a row, Count becomes 2 and Export is enabled.

Checking only in the add handler is not enough. A row raises its own update event, so a user can probably change an existing row to a file that another row already holds, and Bind rebuilds rows from saved projects that may contain repeats from earlier use. Update_Prefs is where all of these routes meet, since Update_UI calls it first on every refresh. I put the counting rule there and keep the add-time check as a convenience on top of it.

The opposite choice, checking only in Update_Prefs, would also give the right count, but adding a file that is already there would still grow the panel with a row that does nothing. Not creating that row is kinder, and the handler is the one place that knows which files the user has just asked for, so it is also the right place to report them.

I do not want Update_Prefs to delete repeated rows. A refresh can be triggered by the very row the user is working in, and having it vanish under the mouse would be confusing. It stays in the panel at half opacity with a tooltip saying that the project is already listed above and is exported once. It is also still there to be pointed at something else.

The mark has to be reversible. With two rows holding the same file, the first counts and the second is dimmed. If the first is deleted, the handler refreshes, the remaining row is now the first to hold that project, and it has to look normal again. For that reason the marking runs for every row on every refresh and writes the normal state as well as the dimmed one. The comment in the delete handler says that the filename drops out of Prefs.Projects, which is no longer always so, and I correct it.

For the comparison I use an ordinal, case-insensitive one, held in a single static field so that both checks agree. This is a WPF control, so the paths are Windows paths, where C:\Work\Clock.proj and C:\work\clock.proj normally name the same file. Under the present lines those two spellings give Count 2; with the new lines they give Count 1, and the spelling in the earlier row is the one kept. I stop at case: a network path and a mapped drive leading to one file still count as two, because resolving that needs access to the disk on every refresh.

In the add handler I fill a set from the rows before the loop and add each selected filename to it as I go. A repeat inside the selection itself is then caught in the same way as one already in the panel. I read the rows and not Prefs.Projects because the header comment calls the rows the live list. Setting Filename on a new row may trigger a refresh in the middle of the loop, but the loop runs over the array from the picker and my own set, so a refresh does not disturb it.

The message appears only when something is left out, so an ordinary add and an empty selection stay silent. It lists at most ten files and then says how many more there are, since someone can select a whole folder twice and a box taller than the screen helps nobody. With twelve repeats it shows ten paths and "and 2 more". I show it after Update_UI, so the panel and the buttons are already correct behind it.

Empty rows keep their current treatment. They are not projects, so two of them are not repeats of each other, and the set must never see them. In Update_Prefs the emptiness test therefore comes first, and only a filled row is offered to the set. Three rows with two different projects and one empty still give Count 2. Three rows with one project twice and one empty now give 1, where the present lines give 2.

Button_Clear_Projects follows the raw number of rows, and I leave that alone, since a dimmed row is still something to clear. The comment with the example in Update_UI does need new words, because two filled rows are no longer sufficient by themselves. The header comment also describes the copy as taking all non-empty filenames, so it has to mention repeats.

The preferences keep their shape. ExportWindowPrefs creates a MultiProjectExportPrefs with the parameterless constructor, and that goes on working as it does. The one effect on saved data is that a stored list with a repeated project loses the extra entry once the control refreshes after binding, while its row remains, dimmed, for that session. Order is otherwise preserved, as the first occurrence keeps its place. Whether the row control sets a tooltip on itself still has to be checked, since the marking overwrites that property.

A test should pin down that adding a listed file in different case creates no row, and that a selection mixing new and listed files adds only the new ones. It should also set two rows to one file, expect Count 1 and a disabled Export, then delete the first row and expect the second at full opacity with Count still 1. Binding preferences that hold a repeat and finding a single entry afterwards covers the saved case. The message box is the awkward part to automate, so I keep it in its own method, apart from the rule it reports on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a list of project files and export them all into one folder. Bind attaches
  * prefs, wires the option checkboxes and rebuilds one row control per saved project. From then on
- * the rows in the stack panel are the live list, and Update_UI copies their non-empty filenames
- * back into Prefs.Projects before enabling buttons. loop_block_count is raised around Bind so
+ * the rows in the stack panel are the live list, and Update_UI copies their filenames back into
+ * Prefs.Projects before enabling buttons. Empty rows are left out, and a project held by several
+ * rows is copied once, with the later rows dimmed. loop_block_count is raised around Bind so
  * change events fired while binding do not trigger refreshes. Export builds a MultiProjectExporter
  * from prefs and runs it through the owning window.
  */
@@ -29,6 +30,20 @@
         private int loop_block_count;
         private ExportWindow home;
 
+        /// <summary>
+        /// Decides when two filenames mean the same project. Windows paths ignore case, so this
+        /// comparison does too.
+        /// </summary>
+        private static readonly StringComparer Project_Comparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Opacity of a row whose project is already held by an earlier row.
+        /// </summary>
+        private const double Repeated_Row_Opacity = 0.5;
+        /// <summary>
+        /// Most filenames the skipped-projects message lists before it only gives a count.
+        /// </summary>
+        private const int Max_Listed_Repeats = 10;
+
         public MultiProjectExportControl()
         {
             this.InitializeComponent();
@@ -90,16 +105,23 @@
 
         private void Button_Add_Project_Click(object sender, RoutedEventArgs e)
         {
-            // Each returned filename gets a new row without any duplicate check; an empty array
-            // adds nothing.
+            // A filename that a row already holds gets no new row, and neither does a repeat within
+            // the selection itself; an empty array adds nothing.
             string[] filenames = TimingUIUtils.Select_Projects(true);
+            HashSet<string> listed = Get_Listed_Projects();
+            List<string> repeats = new List<string>();
 
             foreach (string filename in filenames) {
+                if (!listed.Add(filename)) {
+                    repeats.Add(filename);
+                    continue;
+                }
                 MultiProjectExportProjectRowControl ctl_new_row = Create_New_Row();
                 ctl_new_row.Filename = filename;
             }
 
             Update_UI();
+            Show_Skipped_Repeats(repeats);
         }
         private void Button_Clear_Projects_Click(object sender, RoutedEventArgs e)
         {
@@ -115,7 +137,8 @@
         private void Row_ProjectDeleted(object sender, EventArgs e)
         {
             // The sender is the row that raised ProjectDeleted. Removing it and then refreshing
-            // drops its filename from Prefs.Projects.
+            // drops its filename from Prefs.Projects, unless another row holds the same project. In
+            // that case the first remaining row counts for it and is no longer dimmed.
             this.StackPanel_Projects.Children.Remove((MultiProjectExportProjectRowControl)sender);
             Update_UI();
         }
@@ -142,22 +165,26 @@
         // Private methods
         private void Update_Prefs()
         {
-            // Rebuilds the list from the rows in panel order and skips rows with no selection, so
-            // Count can be below the number of rows.
+            // Rebuilds the list from the rows in panel order. Rows with no selection are skipped, and
+            // so are rows that repeat an earlier one, so Count can be below the number of rows.
+            HashSet<string> seen = new HashSet<string>(Project_Comparer);
             Prefs.Projects.Clear();
             foreach (MultiProjectExportProjectRowControl ctl_row in this.StackPanel_Projects.Children) {
-                if (!string.IsNullOrEmpty(ctl_row.Filename)) {
+                bool has_project = !string.IsNullOrEmpty(ctl_row.Filename);
+                bool is_repeat = has_project && !seen.Add(ctl_row.Filename);
+                if (has_project && !is_repeat) {
                     Prefs.Projects.Add(ctl_row.Filename);
                 }
+                Mark_Repeat(ctl_row, is_repeat);
             }
         }
 
         private void Update_UI()
         {
             Update_Prefs();
-            // Example: three rows with one empty, plus a destination, gives Count 2 and enables
-            // export, while a single filled row never does. Clear follows the raw row count, so
-            // empty rows also enable it.
+            // Example: two different projects and an empty row, plus a destination, gives Count 2
+            // and enables export, while a single project never does, however many rows repeat it.
+            // Clear follows the raw row count, so empty and repeated rows also enable it.
             this.Button_Export.IsEnabled = Prefs.Projects.Count >= 2 && !string.IsNullOrEmpty(Prefs.Dest_Folder);
             this.Button_Clear_Projects.IsEnabled = this.StackPanel_Projects.Children.Count > 0;
         }
@@ -176,6 +203,40 @@
             this.StackPanel_Projects.Children.Add(ctl_new_row);
 
             return ctl_new_row;
+        }
+
+        private HashSet<string> Get_Listed_Projects()
+        {
+            // Empty rows hold no project, so they never make a filename count as listed.
+            HashSet<string> listed = new HashSet<string>(Project_Comparer);
+            foreach (MultiProjectExportProjectRowControl ctl_row in this.StackPanel_Projects.Children) {
+                if (!string.IsNullOrEmpty(ctl_row.Filename)) {
+                    listed.Add(ctl_row.Filename);
+                }
+            }
+            return listed;
+        }
+
+        private void Mark_Repeat(MultiProjectExportProjectRowControl ctl_row, bool is_repeat)
+        {
+            // The normal state is written too, because a dimmed row counts again once the earlier
+            // row is deleted or changed.
+            ctl_row.Opacity = is_repeat ? Repeated_Row_Opacity : 1.0;
+            ctl_row.ToolTip = is_repeat ? "This project is already listed above and is exported only once" : null;
+        }
+
+        private void Show_Skipped_Repeats(List<string> repeats)
+        {
+            if (repeats.Count == 0) return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Already in the list and not added again:");
+            lines.AddRange(repeats.GetRange(0, Math.Min(repeats.Count, Max_Listed_Repeats)));
+            if (repeats.Count > Max_Listed_Repeats) {
+                lines.Add("and " + (repeats.Count - Max_Listed_Repeats) + " more");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Add Projects", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private MultiProjectExporter Build_Exporter()
